When the product list is opened from the EstoqueAddMore form, every product has to be ticked one row at a time before pressing the OK button. A search that fills a page with up to 50 rows makes this slow. Users want one keyboard shortcut, Ctrl+A, that ticks every row on the current page, and unticks them all if they are already all ticked.

In EstoqueAddMore mode, clicks and Enter do not add a product. The `isfromEstoqueAddmore` branch of `prolista_KeyUp` is empty, and `button1_Click` walks the grid and adds each row whose cell 5 converts to true. So the only way to pick products is to tick each select box by hand. A page can hold up to 50 rows, because `showdata` fetches 50. Ticking a whole page of a broad name search is tedious, and that is common when stocking many similar items.

I'll hang the shortcut on the form's KeyUp handler. It probably receives keys before the grid, since KeyPreview appears to be on. The new check goes at the very top of `prolista_KeyUp` and returns straight after toggling, so the existing branches behave exactly as before. It fires only when `isfromEstoqueAddmore` is set, because in the other modes the select column means nothing. It also fires only when `txtPageN` does not have focus, so Ctrl+A in the page box still just selects the box's text. I considered adding a "select all" button instead, but that needs a new designer control. A shortcut fits the form, which is already driven by Enter and the page box.

The toggling lives in a small private helper placed next to `iscodemrow`. It first calls `dataGridView1.EndEdit()`, for the same reason `button1_Click` does: a checkbox edit still in progress must be committed before the cells are read. It then checks whether every row is already ticked. If so, it unticks all of them. Otherwise it ticks all of them, so a partial selection becomes a full one rather than flipping row by row. It reads cell 5 with `Convert.ToBoolean` as `button1_Click` does, so a null value counts as unticked.

There are a few edge cases. An empty grid returns at once. The new-row placeholder is skipped. It is probably absent here, since `checkShuju` treats a row count of 0 as empty, but ticking it would make `button1_Click` fail on its null code cell. Ticks apply to the rows on screen only. `showdata` clears the grid on every page change, so paging still drops ticks, as it does today.

Take a page of 50 rows with 3 ticked. Today Ctrl+A does nothing for this form; the grid may only highlight cells. With the helper, the first Ctrl+A leaves all 50 ticked, and pressing OK adds the 50 codes not already in the EstoqueAddMore grids. A second Ctrl+A leaves 0 ticked. A test should pin down that the shortcut does nothing outside EstoqueAddMore mode, does nothing while the page box has focus, and turns a mixed selection into all ticked.

@@ -740,6 +740,13 @@
         public bool ischoosePn = false;
         private void prolista_KeyUp(object sender, KeyEventArgs e)
         {
+            // Ctrl+A ticks or unticks the whole page for EstoqueAddMore; the page box keeps its
+            // own Ctrl+A.
+            if (isfromEstoqueAddmore && e.KeyData == (Keys.Control | Keys.A) && !txtPageN.Focused)
+            {
+                toggleAllSelected();
+                return;
+            }
             if (isfromEstoqueAddmore)
             {
                
@@ -843,6 +850,33 @@
             }
             return false;
         }
+        /// <summary>
+        /// Ticks the select box (cell 5) of every row on the current page, or unticks them all
+        /// when every row is already ticked. Ticks belong to the rows on screen, so paging away
+        /// still clears them.
+        /// </summary>
+        private void toggleAllSelected()
+        {
+            // Commits a checkbox edit still in progress so that it is counted.
+            dataGridView1.EndEdit();
+            int rowc = dataGridView1.Rows.Count;
+            if (rowc == 0) return;
+            bool allTicked = true;
+            for (int i = 0; i < rowc; i++)
+            {
+                if (dataGridView1.Rows[i].IsNewRow) continue;
+                if (!Convert.ToBoolean(dataGridView1.Rows[i].Cells[5].Value))
+                {
+                    allTicked = false;
+                    break;
+                }
+            }
+            for (int i = 0; i < rowc; i++)
+            {
+                if (dataGridView1.Rows[i].IsNewRow) continue;
+                dataGridView1.Rows[i].Cells[5].Value = !allTicked;
+            }
+        }
         private void pictureBox1_Click(object sender, EventArgs e)
         {
 
